The pickup test switches random pickups off through the static `Town.spawnRandomPickups` and never switches them back. The flag outlives the test. Any later test in the same run, in this class or elsewhere, plays with random pickups silently disabled, and whether that happens depends on test order. The test also never shows that switching the flag back on resumes random pickups. Every test should leave the switch as it found it, even when an assertion fails partway. The pickup test should also show that random pickups come again at the next interval once they are switched back on.

In the pickup test, after checking that one random pickup spawns when the clock passes its interval, the test sets `Town.spawnRandomPickups = false`. It pushes the timer to 599.95 again and checks that no second spawn is logged. From there it goes on to the turbo pickup and collection, and nothing ever sets the flag back. The field is reached through the type name, not through `mTown`, so it is static. It belongs to no single town or game session. Building a fresh `GameSession` in the next test's `Play` probably does not reset it.

That is a real ordering bug in the test suite. The same test expects a random pickup to come when the timer passes its interval with the flag untouched, so the game's default is probably on. Once this test has run, the process holds the flag as false. A test that runs later and relies on random pickups, here or in another class, then waits for a spawn that never comes. Or it passes for the wrong reason, depending on which order xunit happens to choose. The failure would show up far from its cause.

Resetting the flag in the last line of the pickup test is not enough. If any assertion between the `false` assignment and the end of the test fails, the reset never runs and the flag leaks again. The reset has to happen however the test ends. xunit builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural home is the class itself. A constructor notes the flag's value as the test begins, and `Dispose` writes that value back. `System` is already imported, so `IDisposable` needs no new using.

I could hard-code `true` in `Dispose` instead of saving the value. That bakes an assumption about the game's default into the tests. Saving and restoring what was there keeps the class neutral: it puts back whatever it found, and it does not quietly override a setting another fixture chose on purpose. A try/finally inside the one test that flips the flag would also work. But it guards only that test, and it has to be repeated in any test that flips the switch later. `Dispose` covers every fact in the class at once.

For example, take a run in which the pickup test runs first and `TilesAreEnteredFromNeighbours…` runs second. Today the first test ends with `Town.spawnRandomPickups` false, and the second test plays its whole level with random pickups off. With the change, the constructor of the first test's instance reads true, the test sets it to false, and `Dispose` writes true back before the second test's instance is even built. The second test then sees true.

The switch also deserves a check in the other direction. Today the test proves only that turning the flag off stops spawns. It does not prove that turning it back on lets them resume, which is what a caller who pauses random pickups would rely on. After the disabled interval, I set the flag back to true, push `randomPickupTimer` to 599.95 once more, and wait 0.2. I then expect a second "Spawn random pickup" entry in the log. In this test the flag is then on again in the normal path as well, so the turbo-and-collection part at the end runs with the game's usual setting. It no longer runs with random pickups switched off as a side effect.

Counting log entries three times with the same regex invites drift. I add a small helper that returns the number of "Spawn random pickup" matches in `mGame.log`. The two existing checks become `Assert.Equal(1, …)` instead of `Assert.Single` over the match collection, which asserts exactly the same thing: one match. The new check asserts 2. Going from 1 after the enabled interval, to 1 after the disabled one, to 2 after the re-enabled one pins down both directions of the switch in one sequence.

There are edge cases in the resumed spawn. At that point all three pickup slots are already held, since the earlier click freed one and the waiting freeze pickup took it. A random pickup therefore probably waits on the road rather than entering a slot. The first random spawn in this test already happened with the slots full and was logged, so counting the log entry stays valid. The new pickup may land on a road next to T(0, 1) or even on it. The later checks are only that T(0, 1) has a pickup after the turbo is placed, that the town reaches the Collect state, and that T(0, 1) has none after collection, and all still hold whichever tile the random one takes. Whether the timer resets while spawns are off does not matter either, since the test sets it to 599.95 again before the re-enabled wait.

The restoring itself can be tested directly without loading a level. A new fact reads the flag, builds a second instance of the test class, flips the flag, and calls that instance's `Dispose`. It then asserts the flag is back to the value read at the start. This exercises exactly the code that the other tests now rely on for cleanup. If it ever fails, the outer instance's own `Dispose` still puts the flag back, so even a failing run of this check does not leak the switch.

The comment in the pickup test currently says a pickup comes when the clock passes its interval and none come while pickups are off. I extend it to say they come again once switched back on, so it describes the new final step. I also give the constructor and `Dispose` short summaries in the file's style, saying why the switch needs saving: it is static and outlives the test that flips it.

Nothing else in the class changes. `Play`, the drag helper, the tile and pickup counters and every other fact keep their behaviour. The class keeps a public parameterless constructor, which xunit requires. No assertion is loosened. `Assert.Single` becoming `Assert.Equal(1, count)` is the same condition, and the other additions only add checks.

What the tests now pin down is this. Random pickups stop while the switch is off and resume at the next interval once it is back on. The switch ends every test in the state that test found it, whether the test passed or failed partway.

@@ -9,10 +9,23 @@
 /// wishes and parties, what the level events build, teleporters and pickups, each in a town loaded from the level
 /// files.
 /// </summary>
-public class TownRuleTests
+public class TownRuleTests : IDisposable
 {
 	private GameSession mGame;
 	private Town mTown;
+	private readonly bool mSpawnRandomPickups;
+
+	/// <summary>Notes the random pickup switch, which is static and so outlives the test that flips it.</summary>
+	public TownRuleTests()
+	{
+		mSpawnRandomPickups = Town.spawnRandomPickups;
+	}
+
+	/// <summary>Puts the random pickup switch back as the test found it, however the test ended.</summary>
+	public void Dispose()
+	{
+		Town.spawnRandomPickups = mSpawnRandomPickups;
+	}
 
 	/// <summary>
 	/// A debug build: the logo's buttons buy every city, then the city's level panel starts the level; waits for it to
@@ -76,6 +89,12 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>The random pickups the game has logged spawning so far.</summary>
+	int RandomPickupSpawns()
+	{
+		return Regex.Matches(mGame.log.ToString(), "Spawn random pickup").Count;
 	}
 
 	[Fact]
@@ -293,17 +312,21 @@
 		Assert.Equal(3, HeldPickups());
 
 		// Placing pickups restarted the random pickup clock; one comes when it passes its interval (never on a road that
-		// gets a blockade), none while they are off.
+		// gets a blockade), none while they are off, and they come again once switched back on.
 		Assert.True(mTown.randomPickupTimer < 1f);
 		for (int i = 0; i < 10; i++)
 			Assert.Same(T(0, 1), mTown.GetRandomRoadTile(new List<Tile> { T(2, 6), T(0, 1) }));
 		mTown.randomPickupTimer = 599.95f;
 		mGame.Run("wait 0.2");
-		Assert.Single(Regex.Matches(mGame.log.ToString(), "Spawn random pickup"));
+		Assert.Equal(1, RandomPickupSpawns());
 		Town.spawnRandomPickups = false;
 		mTown.randomPickupTimer = 599.95f;
 		mGame.Run("wait 0.2");
-		Assert.Single(Regex.Matches(mGame.log.ToString(), "Spawn random pickup"));
+		Assert.Equal(1, RandomPickupSpawns());
+		Town.spawnRandomPickups = true;
+		mTown.randomPickupTimer = 599.95f;
+		mGame.Run("wait 0.2");
+		Assert.Equal(2, RandomPickupSpawns());
 
 		// Collection clears the pickups left on the road.
 		mTown.SpawnPickup("turbo", T(0, 1));
@@ -313,4 +336,14 @@
 		Assert.Equal(Town.State.Collect, mTown.state);
 		Assert.Equal(0, Pickups(T(0, 1)));
 	}
+
+	[Fact]
+	public void TheRandomPickupSwitchIsPutBackWhenATestEnds()
+	{
+		bool before = Town.spawnRandomPickups;
+		TownRuleTests test = new TownRuleTests();
+		Town.spawnRandomPickups = !before;
+		test.Dispose();
+		Assert.Equal(before, Town.spawnRandomPickups);
+	}
 }
